A fish that is already dying can still knock the player down. Its range check never asks whether the creature has landed or run out of time, so walking up to one playing its death animation costs the player a fall and sounds the impact again. Touching several ground colliders also repeats the whole landing, sounds included. A creature should be dangerous only until it starts dying, its landing should count once, and a player standing right where it comes down must still be hit. Timing and removal should otherwise stay as they are.

The creature's progress is held today in two booleans that know nothing of each other. _isChecked says that the player has been knocked down, and _isDead says that Dead has run. Update reads only the first and Dead reads only the second. Nothing connects the two, although the question of whether the creature may still hurt the player depends on both.

That gap is the main fault. Dead sets the trigger on the animator and raises _isDead, but the object lives on for TimeToDead seconds while the animation plays. During that time Update keeps calling OverlapCircleAll with a radius of 1, and when it finds something tagged Player and _isChecked is still false, it calls Falling on the player's health. The header describes a falling creature that knocks the player down, so a creature in its death animation doing the same looks like an oversight.

Take TimeToDead at 1 and a fish that lands 0.8 seconds after Start with the player three units away. Dead runs at 0.8 and the object is due to go at 1.8. If the player walks to within 0.9 units at 1.3, the present Update finds the collider, sees _isChecked false, knocks the player down, plays FallAudio and schedules a Dead that has nothing left to do. With the new code the stage is Dying from 0.8 onward, so the check returns before it searches and the player walks past unharmed.

The landing has a similar looseness. OnTriggerEnter2D acts on every collider in the "main" layer, with no memory of an earlier one. If the ground is built from adjoining pieces and the fish touches one at 0.8 and the next at 0.9, FallAudio and InflationAudio play at both moments, and the flying enemy component is told about the landing twice. Dead itself is protected, but the code around it is not. Under the new condition the second contact finds _hasLanded true and does nothing.

The smallest repair would be to test _isDead in Update as well. I prefer to replace the two booleans with one stage, because they really describe a single progression: Falling, then Struck if the player was reached, then Dying. With two flags the reader has to work out which combinations are possible. With one value the rule for hurting the player becomes a single comparison with Falling, and the rule in Dead becomes a single comparison with Dying.

I do not want to fold the landing into that stage, though. A creature that reaches the two-second limit in the air is already Dying when it meets the ground, and a creature that has struck the player can land before its scheduled Dead arrives. A Landed stage would either pull the first case backwards or lose its landing sounds. A separate _hasLanded flag, set on the first ground contact in whatever stage it happens, keeps those cases working as they do now.

Making the dying creature harmless creates one trap that needs handling. OnTriggerEnter2D calls Dead directly, and physics callbacks normally come before Update in a frame. A fast fish could be out of range at one Update, then hit the ground beside the player before the next. Today the following Update still catches that player, because it ignores _isDead. With only a stage check in Update, that player would be missed, which would be a worse result than the fault being repaired.

So the range check moves into its own method, StrikePlayerInRange, and the landing calls it just before Dead. If the player is within one unit at that moment, the knock-down still happens, and then Dead ends the creature as before. Update calls the same method each frame. Whichever gets there first moves the stage to Struck, so the other cannot hit a second time. If the creature is already Dying when it lands, the method returns at once.

Inside the method I keep the existing search and the lookup by the Player tag instead of taking the component from the collider that was found. The tagged collider could probably sit on a child object without PlayerHealth, and this work gives no reason to rely on the prefab's layout. The lookup now happens only for the frame that strikes, whereas the present code repeats it every frame the player stays in range. The two private fields that held its results are no longer needed, so locals replace them.

The ordinary hit should come out the same. With TimeToDead at 1 and contact 0.5 seconds after Start, both versions call Falling at 0.5, play FallAudio and schedule Dead for 1.5, which leaves the object until 2.5. If the fish reaches the ground at 0.7, both run Dead then, and the scheduled call finds nothing to do. The example comment beside the schedule ignores that earlier ending, so I want it to mention the landing and the two-second limit.

I keep the string-based Invoke calls and the method name Dead. Swapping them for a countdown in Update would put the timing at risk for no gain, since the stage check already makes overlapping schedules harmless. The public fields also stay as they are, so values set in the inspector carry over. The tests create FishScript through a generic helper, at x 10 for one that lands and x 30 for one that is lost, and neither needs anything new from the class.

The header comment has to follow, because it credits _isDead with making repeated calls harmless. It should describe the stages and say why landing is tracked apart from them. I would still check that the flying enemy component does not depend on hearing about a landing more than once. That seems unlikely, since the object is already on its way out when the first notice arrives.

Tests should pin down four things. A player who comes into range after Dead has run is not knocked down, both after a landing and after the time limit. A second ground contact repeats neither the sounds nor the landing notice. A player within one unit at the moment of landing is knocked down exactly once, even when Update runs straight afterwards. Finally, a creature that times out in the air and then touches the ground still plays its landing sounds once.

@@ -1,8 +1,11 @@
 /*
  * Drives a falling creature that knocks the player down on close contact and is removed after it
  * lands or after two seconds. Start schedules Dead unconditionally, while a landing on the "main"
- * layer or the player coming within one unit calls or schedules it sooner. _isDead makes every
- * call after the first do nothing, so the overlapping schedules are harmless. Dead plays the
+ * layer or the player coming within one unit calls or schedules it sooner. The creature moves
+ * through the stages Falling, Struck and Dying and never goes back. Only a Falling creature can
+ * knock the player down, and Dead does nothing once the stage is Dying, so the overlapping
+ * schedules are harmless. The landing is tracked apart from the stage, because a creature that
+ * ran out of time in the air can still reach the ground while it is Dying. Dead plays the
  * animation, destroys the object TimeToDead seconds later and starts any EnemyHealth sinking.
  */
 using System.Linq;
@@ -22,11 +25,22 @@
         public AudioClip InflationAudio;
         public AudioClip ThrowAudio;
         
-        private bool _isChecked;
-        private GameObject player;
-        private PlayerHealth playerHealth;
+        // How far the creature has got. The stages follow one another in this order and none is
+        // entered twice; Struck is skipped when the player is never reached.
+        private enum Stage
+        {
+            // Still dangerous to the player.
+            Falling,
+            // Has knocked the player down and waits for Dead.
+            Struck,
+            // Dead has run; the object is only waiting to be destroyed.
+            Dying
+        }
+
         private Animator _animator;
-        private bool _isDead;
+        private Stage _stage = Stage.Falling;
+        // Set by the first contact with the "main" layer, in whatever stage that happens.
+        private bool _hasLanded;
 
         // Use this for initialization
         void Start()
@@ -40,8 +54,12 @@
         {
             var trigger = other.gameObject.layer == LayerMask.NameToLayer("main");
 
-            if (trigger)
+            // Ground made of several colliders raises this event once for each of them; only the
+            // first one counts as the landing.
+            if (trigger && !_hasLanded)
             {
+                _hasLanded = true;
+
                 if (FallAudio != null)
                 {
                     Sound.PlayClipAt(FallAudio, transform.position, true);
@@ -50,6 +68,10 @@
                 {
                     Sound.PlayClipAt(InflationAudio, transform.position, true);
                 }
+
+                // A player standing where the creature comes down is still hit. Once Dead has run
+                // the creature is harmless, so this is the last moment to look.
+                StrikePlayerInRange();
 
                 Dead();
 
@@ -66,47 +88,52 @@
         // Update is called once per frame
         void Update()
         {
+            StrikePlayerInRange();
+        }
+
+        // Knocks the player down when they are within one unit, at most once and only before the
+        // creature starts dying.
+        private void StrikePlayerInRange()
+        {
+            if (_stage != Stage.Falling)
+            {
+                return;
+            }
+
             Vector2 point = new Vector2(transform.position.x, transform.position.y);
             var hits = Physics2D.OverlapCircleAll(point, 1f);
 
-            if (hits.Any(hit => hit.CompareTag("Player")))
+            if (!hits.Any(hit => hit.CompareTag("Player")))
             {
-                player = GameObject.FindGameObjectWithTag("Player");
-                playerHealth = player.GetComponent<PlayerHealth>();
-                // _isChecked limits the knock-down to the first frame the player is in range;
-                // every later frame returns here.
-                if (_isChecked)
-                {
-                    return;
-                }
-                _isChecked = true;
-                playerHealth.Falling();
-                // Example: with TimeToDead 1, Dead runs a second after the hit, and the object is
-                // gone a further second after that.
-                Invoke("Dead", TimeToDead);
-
-                if (FallAudio != null)
-                {
-                    Sound.PlayClipAt(FallAudio, transform.position, true);
-                }
+                return;
             }
 
-            if (_isChecked)
+            var player = GameObject.FindGameObjectWithTag("Player");
+            var playerHealth = player.GetComponent<PlayerHealth>();
+
+            _stage = Stage.Struck;
+            playerHealth.Falling();
+            // Example: with TimeToDead 1, Dead runs a second after the hit, and the object is
+            // gone a further second after that, unless a landing or the two-second limit set in
+            // Start brings Dead forward.
+            Invoke("Dead", TimeToDead);
+
+            if (FallAudio != null)
             {
-                return;
+                Sound.PlayClipAt(FallAudio, transform.position, true);
             }
         }
 
         private void Dead()
         {
-            if (_isDead)
+            if (_stage == Stage.Dying)
             {
                 return;
             }
 
             Debug.Log("Dead fish");
             _animator.SetTrigger("Dead");
-            _isDead = true;
+            _stage = Stage.Dying;
 
             if (ThrowAudio != null)
             {
